Holding one direction and then switching straight to the other makes the auto-repeat go the wrong way. For example, holding Up and then also pressing Down keeps stepping the letter toward A, even though Down is meant to win. The repeat should always follow the direction currently held. After a switch it should start with a fresh delay rather than jumping at once.

HandleInput turns the vertical input into two flags. A stick Y above 0.7, or a held Up key, sets continuousUp. A value below -0.7, or a held Down key, sets continuousDown. Only the neutral branch and the branch for no controlling player clear either flag. Neither directional branch clears the opposite one. So when the input goes from up to down without resting near the centre, both flags end up true. Update keeps building time, because it only checks that at least one flag is set. The repeat loop then tests continuousUp first and calls decrementCurrentCharacter. The held direction is down, but the letter keeps stepping toward A.

This is easy to hit with the keyboard. The held-key override lets Down win when both keys are down. Take a player who has held Up for one second, so delayTimer is about 1.0. They then press Down as well. posDiffStick becomes -1.0 and continuousDown turns true, while continuousUp stays true. The new key press gives one increment toward Z. After that, every 0.15 s of built-up time gives a decrement, and it starts at once because delayTimer is already past 0.4. The same happens when Up is released and Down pressed in the same frame, and with a fast stick flick that skips the neutral band between frames.

I want each directional branch to clear the opposite flag, so at most one is ever set. The existing loop then picks the right step without any change. A direction change should also count as the start of a new hold. That means resetting both continuousTimer and delayTimer whenever the flag being set was not already set. Without that, the leftover repeat time and the expired 0.4 s delay from the old direction would carry over, and the new direction would repeat immediately. I prefer this to adding a separate "previous direction" field, because the flag being false already says the hold in this direction is new. Resetting on a fresh hold from neutral is harmless: Update has already zeroed both timers then, since both flags were false. I leave the neutral branch alone, because Update already clears delayTimer once both flags are false. I also update the field comment on continuousUp to say that the two flags never hold together.

With the change, the scenario above gives one increment from the new Down press. Then there is a fresh 0.4 s delay, followed by increments toward Z every 0.15 s. No further decrements happen. A plain hold of 0.7 s in one direction still builds about 0.3 s of repeat time and gives two steps, exactly as before. A test should hold Up until at least one repeat has fired, then press Down while Up stays held. It should assert that the focused letter only moves toward Z from then on, and that no repeat comes before 0.4 s of the new hold have passed.

@@ -35,7 +35,8 @@
         private bool isNewHorizontalPress;
         /// <summary>
         /// Set while up is held past the 0.7 threshold; together with continuousDown it drives both
-        /// timers in Update.
+        /// timers in Update. At most one of the two is set, so a repeat always follows the
+        /// direction currently held.
         /// </summary>
         private bool continuousUp;
         private bool continuousDown;
@@ -160,11 +161,28 @@
 
                 if (posDiffStick > 0.7)
                 {
+                    // Switching straight from down to up starts a fresh hold, so repeat time built
+                    // up for the old direction is not spent on the new one.
+                    if (!continuousUp)
+                    {
+                        continuousTimer = 0;
+                        delayTimer = 0;
+                    }
+
                     continuousUp = true;
+                    continuousDown = false;
                 } 
                 else if (posDiffStick < -0.7)
                 {
+                    // Likewise a switch from up to down waits out the full delay again.
+                    if (!continuousDown)
+                    {
+                        continuousTimer = 0;
+                        delayTimer = 0;
+                    }
+
                     continuousDown = true;
+                    continuousUp = false;
                 } 
                 else
                 {
